Recalculating trial balance openings rewrites the closing balances of the chosen day-end or month-end and then of every later one, but the caller learns nothing about which periods moved or by how much. The old closings are overwritten, so the information is gone afterwards.

Let a caller of UpdateTBBalances optionally receive, for each period whose guest ledger, trial balance or hotel closing changed, its ID and the closings before and after, in the order processed. If the recalculation fails partway, the periods already changed should still be available. Existing calls must compile and behave as they do now.

UpdateTBBalances takes three new openings for one row, rebuilds that row's closings, and then works through later rows so that each inherits the new figures. What comes back from each batch is a single number: the reader takes column 0 as the ID of the next row to cascade into. Nothing else about the row that was just written reaches the C# side.

The gap is that this is a destructive operation over several accounting periods. The closing UPDATE sets TB_Closing to the opening plus @TBAmount and TB_HotelClosingBalance to the hotel opening plus @HotelAmount, replacing whatever was stored. A caller who wants to tell the user which day-ends moved would have to read all later rows before the call, read them again afterwards and compare, with no certainty that nothing else has written in between.

The natural place to capture the old figures is inside the batch that overwrites them. At the top of each batch the row still holds its previous closings, and at the bottom it holds the new ones. So I read the three closing columns into variables before the first write, read them again after the last, and return both sets next to the next ID. That costs no additional round trip, only two small reads of the row by its ID per batch.

The first batch and the loop batches need the same fragment, differing only in the ID and in whether the variables are the old or the new set. I put it in one private helper, GetTBClosingSnapshotSQL, which takes a prefix, the row ID and the mode. It picks the table and the key column with the same pIsMonthEnd conditions that the surrounding SQL uses, so a month-end run reads SdlMonthEnds by MonthEndID and a day-end run reads SdSalesRecon by SalesReconID.

The position of the next ID matters, because the cascade depends on it. It stays in column 0, and the six balances follow as columns 1 to 6. The trailing SELECT is an aggregate without grouping, so it yields exactly one row even when no higher ID exists, and T-SQL allows variables beside an aggregate. The assignment SELECTs in the snapshots produce no result set, so the reader still lands on the trailing SELECT.

For the interface I considered changing the return type, but that breaks anyone who uses the bool. An async method cannot have an out parameter either. An optional list as the last parameter keeps present calls compiling and has one real advantage over a return value: the method rethrows on failure, and a returned list would be lost at that point. A list the caller owns still holds the rows handled before the exception. Whether those rows stay written in the database depends on the handler; each batch is probably its own unit of work, as these lines open no transaction, but that should be checked.

The list receives only rows where at least one closing differs. A cascade can visit many rows, and a caller who asks what moved should not have to filter out the unchanged ones. Each entry carries all three pairs even if only one differs, so a reader can see that the other two held still.

Take a day-end run on row 5 with a trial balance opening of 1000.00, a movement of 250.00 and a stored TB_Closing of 1200.00, where the next existing row is 7. Suppose the guest ledger closing stays at 300.00 and the hotel closing at 80.00. Under the present lines the reader returns one column, 7, and the 1200.00 is lost once the UPDATE has run. Under the new lines it returns 7, 300.00, 300.00, 1200.00, 1250.00, 80.00, 80.00, and the list gains an entry for ID 5 with the trial balance closing going from 1200.00 to 1250.00.

Row 7 then inherits 1250.00 as its opening. If its movement is 300.00 and its stored closing was 1500.00, it ends at 1550.00 and becomes the second entry. If its stored closing was already 1550.00 and its other two closings hold, it produces no entry, yet the cascade still goes on to the next ID, because the list has no influence on the loop.

One detail in the loop needs care. nextReconID is both the row being processed and the variable that receives the following ID. If I recorded the change with it after the read, the entry would carry the wrong ID, 8 instead of 7 for example. So I keep the current value in updatedReconID first, then read column 0, then the balances. Reading in ascending column order is also the safe order should the reader be opened for sequential access.

NULL closings can occur, for instance on a row that has never been calculated. The trailing SELECT wraps all six variables in ISNULL with 0, matching how the UPDATE treats a NULL opening. A row going from NULL to 0.00 is therefore not reported, while one going from NULL to 40.00 appears as 0.00 to 40.00. If the target ID matches no row, both snapshots stay NULL, all six columns come back as 0 and no entry is added, while the lookup of the next ID works as before.

The variables are DECIMAL(18,2), like the movement amounts declared in the same batches, so comparison happens at two decimals. If the closing columns should hold finer fractions, a difference below a cent could be missed or rounded. That is acceptable for balances built from two-decimal movements, and the method's summary says it.

Calls that omit the list pay for the two small reads but otherwise get the same updates and the same next ID. I could build different SQL for them, but two shapes of an already long batch would be harder to keep right than one spare read. The recording step returns at once when there is no list. UpdateReconBalances, which the web API's post controller calls, is a different operation and needs nothing from this.

A test should pin down the 5 then 7 case with its gap in the IDs, in both day-end and month-end mode, checking IDs, order and all six figures. A second identical call should add no entries, since it arrives at the closings already stored. I would also check that a call without the list leaves the same balances in the table as a call with one, that a single last row gives one entry and ends the loop, and that a failure in a later batch leaves the earlier entries in the caller's list.

@@ -9,6 +9,7 @@
  * in its finally block once it was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -29,18 +30,23 @@
         /// on SdSalesRecon rows keyed by SalesReconID. pReconID is the row whose openings are
         /// replaced, and the three decimals become its new guest ledger, trial balance and hotel
         /// openings. Any failure is logged and rethrown wrapped in a new exception.
+        /// When pChanges is given, one entry is added to it for each row whose closing balances,
+        /// compared at two decimals, were changed by the call, in the order the rows are visited.
+        /// After a failure it still holds the entries of the rows handled before it.
         /// </summary>
-        public static async Task<bool> UpdateTBBalances(int pReconID, bool pIsMonthEnd, decimal pGL_Opening, decimal pTB_Opening, decimal pHotel_Opening)
+        public static async Task<bool> UpdateTBBalances(int pReconID, bool pIsMonthEnd, decimal pGL_Opening, decimal pTB_Opening, decimal pHotel_Opening, List<TBClosingChange> pChanges = null)
         {
             bool success = false;
 
             try
             {
-                // The first batch sets the target row's openings from the @GLOpening, @TBOpening
-                // and @HotelOpening parameters, then stores the row's own date in @CurrentDate,
-                // which bounds the transaction windows below. Table names go through
-                // SdlCache.GetSharedTableName, and IDs are concatenated as integers.
-                string SQL = "DECLARE " +
+                // The first batch keeps the target row's old closings in variables, sets its
+                // openings from the @GLOpening, @TBOpening and @HotelOpening parameters, then
+                // stores the row's own date in @CurrentDate, which bounds the transaction windows
+                // below. Table names go through SdlCache.GetSharedTableName, and IDs are
+                // concatenated as integers.
+                string SQL = GetTBClosingSnapshotSQL("Old", pReconID, pIsMonthEnd) +
+                "DECLARE " +
                 "@CurrentDate AS DATETIME; " +
                 "DECLARE " +
                 "@GLAmount AS DECIMAL(18,2); " +
@@ -102,7 +108,11 @@
                                     " AND ExpenseTypeID IS NULL AND PaymentTypeID IS NOT NULL AND ProductID IS NULL AND DateEffective > BankDate), 0)," +
                                  "TB_HotelClosingBalance = (ISNULL(TB_HotelOpeningBalance,0) + @HotelAmount) ," +
                                 "TB_Closing = (ISNULL(TB_Opening,0) + @TBAmount) WHERE " + (pIsMonthEnd ? "MonthEndID=" : "SalesReconID=") + pReconID.ToString() + "; " +
-                                "SELECT ISNULL((MIN(" + (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + ")),0) FROM " + SdlCache.GetSharedTableName(pIsMonthEnd ? "SdlMonthEnds" : "SdSalesRecon") + " WITH (NOLOCK) WHERE " +
+                                // The next ID stays in column 0; the row's closings before and
+                                // after this batch follow it.
+                                GetTBClosingSnapshotSQL("New", pReconID, pIsMonthEnd) +
+                                "SELECT ISNULL((MIN(" + (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + ")),0), " + TBClosingColumnsSQL +
+                                " FROM " + SdlCache.GetSharedTableName(pIsMonthEnd ? "SdlMonthEnds" : "SdSalesRecon") + " WITH (NOLOCK) WHERE " +
                                 (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + " > " + pReconID.ToString() + ";";
 
                 // A single handler serves the first batch and every follow-up batch in the loop.
@@ -125,6 +135,7 @@
                         {
                             // SQLGetId reads column 0 as the next row to cascade into.
                             nextReconID = await DB.SQLGetId(SQLdta, 0);
+                            await AddTBClosingChange(DB, SQLdta, pReconID, pChanges);
                         }
                     }
 
@@ -139,7 +150,9 @@
                         // copied from the closing columns of the row with the highest lower ID.
                         // Its revenue, non-revenue and deposit totals are recomputed in this first
                         // UPDATE rather than in the closing UPDATE.
-                        SQL = "DECLARE " +
+                        // The old closings are kept in variables before anything is written.
+                        SQL = GetTBClosingSnapshotSQL("Old", nextReconID, pIsMonthEnd) +
+                        "DECLARE " +
                         "@CurrentDate AS DATETIME; " +
                         "DECLARE " +
                         "@GLAmount AS DECIMAL(18,2); " +
@@ -202,9 +215,10 @@
                                 "TB_Closing = (ISNULL(TB_Opening,0) + @TBAmount) WHERE " + (pIsMonthEnd ? "MonthEndID=" : "SalesReconID=") + nextReconID.ToString() + ";";
 
                         // Appends the lookup for the next higher ID, which drives the loop's exit
-                        // at 0.
-                        SQL = SQL +
-                                                        " SELECT ISNULL((MIN(" + (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + ")),0) FROM " + SdlCache.GetSharedTableName(pIsMonthEnd ? "SdlMonthEnds" : "SdSalesRecon") + " WITH (NOLOCK) WHERE " +
+                        // at 0, together with the row's closings before and after this batch.
+                        SQL = SQL + GetTBClosingSnapshotSQL("New", nextReconID, pIsMonthEnd) +
+                                                        " SELECT ISNULL((MIN(" + (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + ")),0), " + TBClosingColumnsSQL +
+                                " FROM " + SdlCache.GetSharedTableName(pIsMonthEnd ? "SdlMonthEnds" : "SdSalesRecon") + " WITH (NOLOCK) WHERE " +
                                 (pIsMonthEnd ? "MonthEndID" : "SalesReconID") + " > " + nextReconID.ToString() + ";";
 
                         // No parameters are added for these batches; all values are inline
@@ -214,7 +228,11 @@
                         {
                             if (await SQLdta.ReadAsync())
                             {
+                                // nextReconID moves on here, so the row just written is kept for
+                                // the change entry.
+                                int updatedReconID = nextReconID;
                                 nextReconID = await DB.SQLGetId(SQLdta, 0);
+                                await AddTBClosingChange(DB, SQLdta, updatedReconID, pChanges);
                             }
                         }
                     }
@@ -230,6 +248,76 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Closing balances of one row before and after UpdateTBBalances rebuilt them. ReconID is a
+        /// MonthEndID or a SalesReconID, depending on the mode of the call.
+        /// </summary>
+        public class TBClosingChange
+        {
+            public int ReconID { get; set; }
+            public decimal OldGuestLedgerClosing { get; set; }
+            public decimal NewGuestLedgerClosing { get; set; }
+            public decimal OldTBClosing { get; set; }
+            public decimal NewTBClosing { get; set; }
+            public decimal OldHotelClosing { get; set; }
+            public decimal NewHotelClosing { get; set; }
+        }
+
+        // Columns 1 to 6 of each batch's result, in the order AddTBClosingChange reads them.
+        private const string TBClosingColumnsSQL =
+            "ISNULL(@OldGLClosing,0), ISNULL(@NewGLClosing,0), " +
+            "ISNULL(@OldTBClosing,0), ISNULL(@NewTBClosing,0), " +
+            "ISNULL(@OldHotelClosing,0), ISNULL(@NewHotelClosing,0)";
+
+        /// <summary>
+        /// Builds the SQL that declares three variables starting with pPrefix and copies the
+        /// closing balances of row pReconID into them. It returns no result set of its own.
+        /// </summary>
+        private static string GetTBClosingSnapshotSQL(string pPrefix, int pReconID, bool pIsMonthEnd)
+        {
+            return "DECLARE " +
+                "@" + pPrefix + "GLClosing AS DECIMAL(18,2); " +
+                "DECLARE " +
+                "@" + pPrefix + "TBClosing AS DECIMAL(18,2); " +
+                "DECLARE " +
+                "@" + pPrefix + "HotelClosing AS DECIMAL(18,2); " +
+                "SELECT @" + pPrefix + "GLClosing = TB_GuestLedgerClosingBalance, " +
+                "@" + pPrefix + "TBClosing = TB_Closing, " +
+                "@" + pPrefix + "HotelClosing = TB_HotelClosingBalance" +
+                " FROM " + SdlCache.GetSharedTableName(pIsMonthEnd ? "SdlMonthEnds" : "SdSalesRecon") + " WITH (NOLOCK)" +
+                " WHERE " + (pIsMonthEnd ? "MonthEndID=" : "SalesReconID=") + pReconID.ToString() + "; ";
+        }
+
+        /// <summary>
+        /// Reads the closings from the current result row and adds an entry to pChanges when at
+        /// least one of them changed. Does nothing when the caller passed no list.
+        /// </summary>
+        private static async Task AddTBClosingChange(IDatabase pDB, DbDataReader pReader, int pReconID, List<TBClosingChange> pChanges)
+        {
+            if (pChanges == null)
+            {
+                return;
+            }
+
+            var change = new TBClosingChange()
+            {
+                ReconID = pReconID,
+                OldGuestLedgerClosing = await pDB.SQLGetDecimal(pReader, 1),
+                NewGuestLedgerClosing = await pDB.SQLGetDecimal(pReader, 2),
+                OldTBClosing = await pDB.SQLGetDecimal(pReader, 3),
+                NewTBClosing = await pDB.SQLGetDecimal(pReader, 4),
+                OldHotelClosing = await pDB.SQLGetDecimal(pReader, 5),
+                NewHotelClosing = await pDB.SQLGetDecimal(pReader, 6)
+            };
+
+            if (change.OldGuestLedgerClosing != change.NewGuestLedgerClosing ||
+                change.OldTBClosing != change.NewTBClosing ||
+                change.OldHotelClosing != change.NewHotelClosing)
+            {
+                pChanges.Add(change);
+            }
         }
 
         #endregion
